The lobby header (name, level, experience bar, points and avatar) is filled only once, when the panel starts. If the account data changes while the player stays in the lobby, for example after a reward, a level-up, a point purchase or a nickname or avatar change, the header keeps showing the old values until the scene is loaded again. The header should follow the account data for as long as the lobby is open. Unchanged data should not cause repeated work, and the avatar in particular should not be downloaded again unless it actually changed.

Right now `Start` calls `SetUserInfo` once, and nothing calls it again. `SetUserInfo` reads `UserNickname`, `HasLogined`, `Level`, `EXP`, `Point`, `HeadImgUrl` and `OpenId` from `Account.AccountManager.Instance` and writes them into the texts and the fill image. After that the panel is frozen. The header comment says so too: "filled once in Start". Anything that changes the account while the lobby stays loaded goes unseen. That includes experience after a finished match, points after a purchase, and a new nickname or head image. The only way to see it today is to leave the scene and come back.

Take the example already in the comment. A player at level 3 with 200 experience sees a fill of 50/150, about 0.33. If the server then reports 260 experience, the bar stays at 0.33 and the old points stay on screen. After my change, the next periodic check notices the new EXP and fills the bar with 110/150, about 0.73. A level-up to 4 would likewise change `levelText` on that same check.

The cleaner fix would be an event on the account manager that the panel subscribes to. This file cannot rely on one, though: it only reads plain properties of `AccountManager`, and I should not invent API on a class I don't own. A Unity `Update` that compares against what the panel last showed is fully local and works with whatever code sets those properties. To keep it cheap I throttle it. A `RefreshInterval` of 0.5 seconds, measured with `Time.unscaledTime` so a paused time scale does not stop it, is plenty for a header. The comparison runs only at that rate, which also limits the small allocations from `Level.ToString()` and the string concatenations.

I remember exactly what was shown rather than re-rendering blindly, for two reasons. First, `SetUserInfo` calls `photoLoader.LoadAndSetPhoto` every time it runs for a logged-in player. Calling it on every refresh would reload the avatar for nothing. So the avatar gets its own key: `HeadImgUrl` and `OpenId` joined with a separator. `LoadAndSetPhoto` runs only when that key differs from the last one loaded. The key starts as null, and a concatenation is never null, so the first call still loads the photo exactly as today. Second, comparing first means `SetUserInfo` runs only when something actually changed, so the texts are not rewritten every half second.

I keep the stored values type-tolerant, because the concrete property types live elsewhere. Level is stored via `ToString()`, which the existing code already calls. Points are stored via the same `+ string.Empty` form the current line uses, and that string is also what goes into `pointText`. So the displayed text is unchanged. EXP is stored as a float. The existing `float currExp = ... EXP - levelExp` already needs EXP to convert implicitly to float, so this adds no new assumption. The nickname and the logged-in flag are compared directly.

For guests, `HasUserInfoChanged` only looks at the login flag and the nickname. The guest branch always shows zeros, so level, experience and points do not matter there. The guest branch also clears the remembered photo key, so a later login in the same lobby loads the avatar instead of skipping it because the key matches an earlier session. I leave the rest of the guest branch as it is: it still does not touch the photo image, exactly as today.

`OnDestroy` still releases the loader. The loader is still created lazily inside the logged-in path, just now behind the key check. The logout path through `ConfimExitAccount` leaves the scene anyway, so the periodic check never races with it in a meaningful way. `Start` still fills the header immediately and then schedules the first check one interval later, so the first frame looks the same as before. The header comment has to change as well, since "filled once in Start" would become false. I reword it to describe the periodic refresh and the conditional avatar reload.

Callers elsewhere should be unaffected. A guest's `nameText` is still set in `Start` from `UserNickname`, so a check that a guest name matches the "游客" plus four digits pattern right after entry still passes. No public field is renamed, and `OnHeadCli` is untouched. The new members are private.

A test should pin down a few things. After `Start`, changing the account's EXP or Point and advancing past the interval updates `expSlider.fillAmount` and `pointText`. If the values stay the same, the photo loader is not called a second time. If `HeadImgUrl` or `OpenId` changes, exactly one new load happens. Going guest and then logged in again with the same head image loads the avatar again. The 200 to 260 experience case at level 3, moving the fill from about 0.33 to about 0.73, makes a good concrete assertion.

@@ -1,8 +1,9 @@
 /*
- * The lobby header shows name, level, experience bar and points from AccountManager, filled once
- * in Start. Logged-in users get their avatar through a PhotosLoader cached by open id, which is
- * released in OnDestroy; guests see zeros. Tapping the head asks for confirmation, then logs out
- * and returns to the entry scene.
+ * The lobby header shows name, level, experience bar and points from AccountManager, filled in
+ * Start and refreshed while the lobby is open whenever a periodic check finds the account data
+ * changed. Logged-in users get their avatar through a PhotosLoader cached by open id, which is
+ * reloaded only when the avatar url or open id changes and released in OnDestroy; guests see
+ * zeros. Tapping the head asks for confirmation, then logs out and returns to the entry scene.
  */
 using Scene;
 using UnityEngine;
@@ -21,6 +22,17 @@
         public Image expSlider;
         public Text pointText;
         private PhotosLoader photoLoader;
+        /// <summary>
+        /// 两次检查账号数据变化之间的间隔(秒)
+        /// </summary>
+        private const float RefreshInterval = 0.5f;
+        private float nextRefreshTime;
+        private bool shownLogined;
+        private string shownNickname;
+        private string shownLevel;
+        private float shownExp;
+        private string shownPoint;
+        private string shownPhotoKey;
 
         void OnDestroy()
         {
@@ -37,19 +49,67 @@
         void Start()
         {
             SetUserInfo();
+            nextRefreshTime = Time.unscaledTime + RefreshInterval;
+        }
+
+        /// <summary>
+        /// 定时检查账号数据,有变化时刷新显示
+        /// </summary>
+        void Update()
+        {
+            if (Time.unscaledTime < nextRefreshTime)
+            {
+                return;
+            }
+            nextRefreshTime = Time.unscaledTime + RefreshInterval;
+            if (HasUserInfoChanged())
+            {
+                SetUserInfo();
+            }
+        }
+
+        bool HasUserInfoChanged()
+        {
+            var account = Account.AccountManager.Instance;
+            if (account.HasLogined != shownLogined || account.UserNickname != shownNickname)
+            {
+                return true;
+            }
+            if (!account.HasLogined)
+            {
+                return false;
+            }
+            float exp = account.EXP;
+            return account.Level.ToString() != shownLevel
+                || exp != shownExp
+                || account.Point + string.Empty != shownPoint
+                || GetPhotoKey() != shownPhotoKey;
+        }
+
+        string GetPhotoKey()
+        {
+            return Account.AccountManager.Instance.HeadImgUrl + "|" + Account.AccountManager.Instance.OpenId;
         }
 
         void SetUserInfo()
         {
             nameText.text = Account.AccountManager.Instance.UserNickname;
-            if (Account.AccountManager.Instance.HasLogined)
+            shownNickname = Account.AccountManager.Instance.UserNickname;
+            shownLogined = Account.AccountManager.Instance.HasLogined;
+            if (shownLogined)
             {
-                if (photoLoader == null)
+                string photoKey = GetPhotoKey();
+                if (photoKey != shownPhotoKey)
                 {
-                    photoLoader = new PhotosLoader();
+                    if (photoLoader == null)
+                    {
+                        photoLoader = new PhotosLoader();
+                    }
+                    photoLoader.LoadAndSetPhoto(photo, Account.AccountManager.Instance.HeadImgUrl, Account.AccountManager.Instance.OpenId, true);
+                    shownPhotoKey = photoKey;
                 }
-                photoLoader.LoadAndSetPhoto(photo, Account.AccountManager.Instance.HeadImgUrl, Account.AccountManager.Instance.OpenId, true);
-                levelText.text = Account.AccountManager.Instance.Level.ToString();
+                shownLevel = Account.AccountManager.Instance.Level.ToString();
+                levelText.text = shownLevel;
 
                 int levelExp = Formula.LevelToExp(Account.AccountManager.Instance.Level);
                 // needExp is a float so the division below gives a fraction instead of an integer
@@ -60,11 +120,15 @@
                 // the level starts at 150 and the step to level 4 is 150, so the fill is 50/150,
                 // about 0.33.
                 expSlider.fillAmount = currExp / needExp;
+                shownExp = Account.AccountManager.Instance.EXP;
 
-                pointText.text = Account.AccountManager.Instance.Point + string.Empty;
+                shownPoint = Account.AccountManager.Instance.Point + string.Empty;
+                pointText.text = shownPoint;
             }
             else
             {
+                // Forget the loaded avatar so a later login reloads it.
+                shownPhotoKey = null;
                 levelText.text = "0";
                 expSlider.fillAmount = 0;
                 pointText.text = "0";
